Tidy up the length rules in `NoteEditViewModel`. The pair of notifications for `MinLengthMet` and `NotMinLengthMet` is written out in two places, so the two copies can drift apart and leave the note screen showing a stale answer. The minimum check also tests for a missing minimum that the comparison already covers, and simple read-only members take up many lines in mixed styles and indentation. We want each rule and each group of notifications stated once, in short form. Nothing should change for the view: same values, same notifications, same order.

The length rules of this view model are small, but they are spread out more than they need to be. There is a minimum, a maximum, two flags that say whether each applies, a character count, and a pair of opposite answers about whether the minimum is met. Those last two depend on two inputs, the typed text and the minimum, and that is where the duplication comes from.

When a note message is handled, the handler copies `m.MinLength` and `m.MaxLength` into the backing fields and then raises six notifications in a row, the last two being `MinLengthMet` and `NotMinLengthMet`. The `Content` setter raises the same two after `Content` and `CharacterCount`. Nothing ties the two copies together. If someone later adds another member that depends on the minimum being met, they have to remember both places, and forgetting one gives a view that is right after typing and wrong after opening, or the reverse.

I want that pair to live in one private method which both places call. I name it `NotifyMinLengthMetChanged` and document that it belongs to any change of the text or of the minimum. The method only raises the two notifications and computes nothing, so calling it in the position where the two lines stand today keeps the sequence as it is.

The handler has a second problem: it has to know which properties are worked out from the limits. I move the two field assignments and their notifications into `SetLengthLimits`, which takes the minimum and the maximum. The handler then reads as a plain list of what the message supplies: content, title, field ID, limits. Both parameters are `short`, matching the fields that the message values are assigned to now, so the call accepts whatever the assignments accept.

I considered giving `MinLength` and `MaxLength` private setters that notify for themselves. That looks neat, but it changes the order. Today both fields are stored before the first notification goes out, and `MaxLength` is announced before `MinLength`. With separate setters, a listener reacting to the first notification could read one new limit and one old one. A single method that stores both and then notifies avoids that, and it keeps the present order of `MaxLength`, `MinLength`, `HasMaxLength`, `HasMinLength` and then the pair.

Another temptation is to apply the limits before the content, because the `Content` setter raises the met pair while the previous note's minimum is still in place, and the limits then raise it again. The final state is correct either way, since the second round follows once the new minimum is stored. Reordering would change what a listener sees in between, and this work is meant to be invisible from outside, so I leave the limits last.

The check itself can lose a term. `MinLengthMet` returns `!(HasMinLength) || (CharacterCount >= MinLength)`, and `HasMinLength` is `_MinLength > 0`. When there is no minimum, `MinLength` is zero or below, and `CharacterCount` is never below zero, so the comparison is already true without the first half. When there is a minimum, the first half is false and only the comparison counts. So `CharacterCount >= MinLength` gives the same answer in every case. I say in the comment that a note without a minimum always passes, because that is the one thing the shorter form no longer spells out. `HasMinLength` remains as a public member, since the view probably binds to it.

Take a note with the content "Seen today", which is 10 characters, and a minimum of 20. At present `HasMinLength` is true, so the expression becomes false or 10 >= 20, which is false, and `NotMinLengthMet` is true. The new form evaluates 10 >= 20 directly and gives the same pair. Once the text reaches 20 characters, both forms turn true at the same keystroke, because the comparison is inclusive before and after.

Now take a note with null content and a minimum of 0. `CharacterCount` is 0 today through the `string.IsNullOrEmpty` branch, `HasMinLength` is false, and `MinLengthMet` is true. With the new lines `_Content?.Length ?? 0` is 0 and 0 >= 0 is true. An empty string has length 0, so it needs no branch of its own. Even a minimum of -1, which makes little sense but fits in a `short`, gives true both ways, as 0 >= -1 holds.

The remaining read-only members become expression bodies so that the whole set reads alike. `MaxLength` keeps its call to `DefaultIfZero` with `short.MaxValue`, and `HasMaxLength` keeps testing the raw field. That difference matters: a maximum of 0 means no limit, and testing the public `MaxLength` instead would probably report a limit for every note. For the same reason I do not fold `_MaxLength` into its property. The rewrite of the met pair also gets rid of the space-indented braces that sit among tabs there.

On the calling side, the note edit view creates this model with itself as the argument, listens to `OnOpen`, sets `IsOpen`, and reads `Content` and `FieldID` when it sends the save message. None of those names or types change. The view's bindings probably use the length members by name, which is one more reason to keep every public property, including the negated `NotMinLengthMet`, as it stands.

A test should pin the behaviour rather than the new private methods. Setting `Content` should raise `Content`, `CharacterCount`, `MinLengthMet` and `NotMinLengthMet`, in that order. Handling a message should end with the six limit notifications in their current order, with both limits already readable at the first of them. For values, I would cover null, empty, one character short of the minimum, exactly at the minimum, and a minimum of zero. Driving the message path probably needs a suitable host view, so the setter cases are the easier ones to start with.

@@ -29,22 +29,22 @@
 		/// <summary>
 		/// Get the minimum length of characters that need to be entered into the note
 		/// </summary>
-		public short MinLength { get { return _MinLength; } }
+		public short MinLength => _MinLength;
 
 		/// <summary>
 		/// Does this note have a minimum length?
 		/// </summary>
-		public bool HasMinLength { get { return _MinLength > 0; } }
+		public bool HasMinLength => _MinLength > 0;
 
 		/// <summary>
 		/// Maximum allowed length of the note
 		/// </summary>
-		public short MaxLength { get { return _MaxLength.DefaultIfZero(short.MaxValue); } }
+		public short MaxLength => _MaxLength.DefaultIfZero(short.MaxValue);
 
 		/// <summary>
 		/// Does this note have a maximum length?
 		/// </summary>
-		public bool HasMaxLength { get { return _MaxLength > 0; } }
+		public bool HasMaxLength => _MaxLength > 0;
 
 		/// <summary>
 		/// The ID of the field that was used to call this screen.  We need to keep this, so that the control that called it
@@ -76,15 +76,25 @@
 				Content = m.Content;
 				NoteTitle = m.Title;
 				FieldID = m.FieldID;
-				_MinLength = m.MinLength;
-				_MaxLength = m.MaxLength;
-				OnPropertyChanged(nameof(MaxLength));
-				OnPropertyChanged(nameof(MinLength));		
-				OnPropertyChanged(nameof(HasMaxLength));
-				OnPropertyChanged(nameof(HasMinLength));
-				OnPropertyChanged(nameof(MinLengthMet));
-				OnPropertyChanged(nameof(NotMinLengthMet));
+				SetLengthLimits(m.MinLength, m.MaxLength);
 			});
+		}
+
+		/// <summary>
+		/// Store the length limits of the note and tell the view about everything that is worked out from them.  Both limits
+		/// are stored before the first notification, so that the view never reads a mix of old and new limits.
+		/// </summary>
+		/// <param name="minLength">Minimum number of characters, or zero for no minimum</param>
+		/// <param name="maxLength">Maximum number of characters, or zero for no maximum</param>
+		private void SetLengthLimits(short minLength, short maxLength)
+		{
+			_MinLength = minLength;
+			_MaxLength = maxLength;
+			OnPropertyChanged(nameof(MaxLength));
+			OnPropertyChanged(nameof(MinLength));
+			OnPropertyChanged(nameof(HasMaxLength));
+			OnPropertyChanged(nameof(HasMinLength));
+			NotifyMinLengthMetChanged();
 		}
 
 		/// <summary>
@@ -119,8 +129,7 @@
 				_Content = value;
 				OnPropertyChanged(nameof(Content));
 				OnPropertyChanged(nameof(CharacterCount));
-				OnPropertyChanged(nameof(MinLengthMet));
-				OnPropertyChanged(nameof(NotMinLengthMet));
+				NotifyMinLengthMetChanged();
 			}
 		}
 
@@ -140,38 +149,28 @@
 		/// <summary>
 		/// Gets the number of characters entered into the note.
 		/// </summary>
-		public int CharacterCount
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_Content))
-				{
-					return 0;
-				}
-				return _Content.Length;
-			}
-		}
+		public int CharacterCount => _Content?.Length ?? 0;
 
 		/// <summary>
-		/// If there is a minimum length stated, determine if the user has typed the minimum.
+		/// If there is a minimum length stated, determine if the user has typed the minimum.  A note without a minimum
+		/// always passes, because the character count is never below zero.
 		/// </summary>
-		public bool MinLengthMet
-        {
-			get
-            {
-				return !(HasMinLength) || (CharacterCount >= MinLength);
-            }
-        }
+		public bool MinLengthMet => CharacterCount >= MinLength;
+
 		/// <summary>
 		/// Can't Ok, the minimum character count has not been met.
 		/// </summary>
-		public bool NotMinLengthMet
-        {
-			get
-            {
-				return !MinLengthMet;
-            }
-        }
+		public bool NotMinLengthMet => !MinLengthMet;
+
+		/// <summary>
+		/// Tell the view to check again whether the minimum length is met.  The answer depends on both the content and the
+		/// minimum length, so this needs to be called when either of them is set.
+		/// </summary>
+		private void NotifyMinLengthMetChanged()
+		{
+			OnPropertyChanged(nameof(MinLengthMet));
+			OnPropertyChanged(nameof(NotMinLengthMet));
+		}
 
 	}
 }
